The free-flight camera can only turn in place and fly. It cannot inspect an object: orbit around a point while keeping it centred, zoom toward or away from that point, frame a chosen target, or turn to face a world position. Callers have to combine the direction helpers by hand, and it is easy to get the pitch sign or the zero-length cases wrong. Add orbit, dolly, focus and look-at behaviour around a point the caller supplies. Keep the existing yaw and pitch convention and the pitch limit, and do not change how free flight behaves today.

The rig today holds `Yaw`, `Pitch`, `Position` and `Velocity`. It has three ways to change orientation. `Reset` sets a position and a direction. `SetFromDirection` turns a raw vector into yaw and pitch. `ApplyLook` adds mouse deltas, wrapping yaw with `Mathf.Repeat` and clamping pitch to ±`MaxPitch`. Movement comes from `DesiredVelocity` and `Integrate`. `ClampToSphere` is the area limit. All of these treat the camera as a free flyer: rotation always happens about the camera's own position. Nothing relates the camera to a point of interest.

That is the gap. An inspector-style camera needs to rotate around a subject, zoom toward it and jump to frame it. The pieces already exist as static math (`Forward`, the `SetFromDirection` logic), but a caller has to compose them. The composition has traps. Pitch is positive downward, so the sign of the vertical component matters. `SetFromDirection` resets both angles to 0 for a zero vector, which is a bad result when "look at the thing I am standing on" is asked. And repositioning on a sphere has to respect the pitch cap, or the camera flips over the pole. These belong in the rig, next to the convention they depend on.

For orbiting, I considered keeping whatever angular offset the camera already has relative to the pivot and rotating that offset by the delta. That preserves framing when the pivot is off-centre, but it needs a full quaternion rotation of both the offset and the view. It also no longer maps onto the yaw/pitch state the rig stores. The simpler and more predictable choice is this: the orbit first turns the camera to face the pivot, with `SetFromDirection(-offset)`. Then it applies the delta through `ApplyLook`, so wrapping, clamping and the inverted vertical axis are exactly the same as free look. Finally it sets `Position = pivot - ForwardVector * distance`. The camera always ends up on the sphere of the original radius, looking at the pivot. I will state in the doc comment that the first orbit call snaps the view onto the pivot.

Reusing `ApplyLook` also handles the pole for free. Pitch stays within ±89, so the forward vector never becomes vertical, and the camera can never cross over the top of the pivot and turn upside down. If the camera starts exactly above the pivot, `SetFromDirection` clamps the pitch to 89. The orbit then moves the camera slightly, but at the same distance, which is acceptable.

Here is an example under the new code. The camera is at (0, 0, -10) and the pivot is the origin. `SetFromDirection((0, 0, 10))` gives yaw 0 and pitch 0. A delta of (90, 0) makes yaw 90, so `Forward` is (1, 0, 0) and the position becomes (-10, 0, 0): the camera has swung to the west side, still 10 units away and looking east at the origin. With delta (0, 30) from the same start, pitch becomes -30, which looks up. Forward is (0, 0.5, 0.866), so the position is (0, -5, -8.66): below the pivot, looking up at it. Today the only tool is `ApplyLook`. With delta (90, 0) it leaves the camera at (0, 0, -10) facing +X, and the origin is out of view.

The degenerate orbit is a camera sitting on the pivot. I reuse the same threshold as `SetFromDirection`, squared length below 1e-8. In that case the orbit just calls `ApplyLook`, so input still does something sensible and nothing is divided by zero. I do not use the new minimum distance as the threshold here. A camera dollied to exactly that minimum could measure a hair below it after the float round trip and silently stop orbiting.

Dolly moves the camera along the line to the pivot by a signed amount in world units. Positive moves closer. It does not change orientation, so it also works when the camera is not facing the pivot. The new distance is `Max(floor, distance - amount)`, where floor is `Min(distance, MinPivotDistance)`. Zooming in stops at the minimum distance. A camera already nearer than the minimum is never pushed back out by a zoom-in; it simply stays put. From (0, 0, -10) toward the origin, an amount of 4 gives (0, 0, -6). An amount of 20 stops at (0, 0, -0.1). An amount of -5 gives (0, 0, -15). On the pivot itself there is no direction, so dolly does nothing, even for a negative amount.

I chose world units rather than a proportional zoom because the caller already scales input by speed elsewhere, and a fixed unit is easier to test. A caller wanting proportional zoom can pass a fraction of the current distance.

Focus keeps the current yaw and pitch and places the camera `distance` units back along `ForwardVector` from the target, so the target lands at the centre of the view. Distances below the minimum, including negative ones, are raised to it, which mirrors how `DesiredVelocity` raises a negative speed to 0. Focus is a teleport like `Reset`, so it also clears `Velocity`. Otherwise the smoothed velocity from `Integrate` would carry the camera off the freshly framed target.

LookAt turns the camera toward a world point without moving it. It differs from calling `SetFromDirection(target - Position)` in one case. When the target equals the position, the existing method would reset yaw and pitch to 0. For a look-at call, leaving the orientation alone is the less surprising result, so the new method returns early. A target straight above or below is still seen at the ±89 limit, because `SetFromDirection` clamps. The doc comment will say so rather than promise an exact look-at.

The minimum distance becomes a public constant beside `MaxPitch`, at 0.1 world units, so that callers and tests can refer to it. The class summary gets a sentence saying the rig also orbits and dollies around a caller-supplied pivot. Its statement that the class is pure math stays true, because the pivot is just a `Vector3` argument and no input or component is read.

Nothing existing changes signature or behaviour. `Reset`, `SetFromDirection`, `ApplyLook`, `DesiredVelocity`, `Integrate` and `ClampToSphere` keep their code. The new members only call them, so free flight is untouched and every current call compiles and behaves as before. Probably the controller that owns input will wire orbit to a modifier and dolly to the scroll wheel. That wiring lives outside this class and still has to be added.

Tests should pin down several things. Orbit preserves the distance to the pivot, and afterwards `ForwardVector` points at the pivot, for the yaw and pitch examples above. Orbit pitch stays within ±`MaxPitch` for large vertical deltas. Orbit on the pivot behaves like `ApplyLook` and leaves the position unchanged. Dolly covers the in, clamped-in and out cases with the exact positions given above, plus the no-op on the pivot and the no-push-out case starting at 0.05 units. Focus centres the target at the requested distance, raises 0 or negative distances to 0.1, and zeroes `Velocity`. LookAt leaves yaw and pitch unchanged for a target at the camera position and gives yaw 90, pitch 0 for a target due east.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Pure math for the free-flight camera. It works on Vector3/Quaternion and scalars only; input, the
-    /// Camera component and game state are owned by the caller.
+    /// Camera component and game state are owned by the caller. Besides free flight it can orbit, dolly,
+    /// focus and look at a pivot point that the caller supplies.
     ///
     /// Coordinate convention:
     ///   yaw   - degrees, about the world Y axis (0 = +Z / north), increasing turns to +X (east);
@@ -31,6 +32,9 @@
 
         public const float MaxPitch = 89f; // pitch cap so we never go over the pole
 
+        // Closest the camera gets to a pivot/target when dollying in or focusing (world units).
+        public const float MinPivotDistance = 0.1f;
+
         // ---- directions (pure) ----
 
         /// <summary>Unit forward vector from yaw (deg) and pitch (deg, + = down).</summary>
@@ -73,6 +77,17 @@
             SetFromDirection(forward);
         }
 
+        /// <summary>
+        /// Frames <paramref name="target"/>: keeps the current yaw/pitch and places the camera <paramref name="distance"/>
+        /// units behind it along the view, so the target ends up centered. Distances below <see cref="MinPivotDistance"/>
+        /// are raised to it; velocity is cleared like in <see cref="Reset"/>.
+        /// </summary>
+        public void Focus(Vector3 target, float distance)
+        {
+            Position = target - ForwardVector * Mathf.Max(MinPivotDistance, distance);
+            Velocity = Vector3.zero;
+        }
+
         /// <summary>Orientation (yaw/pitch) from a raw forward vector; a zero vector resets both to 0.</summary>
         public void SetFromDirection(Vector3 forward)
         {
@@ -90,6 +105,22 @@
             Pitch = Mathf.Clamp(-Mathf.Asin(Mathf.Clamp(forward.y, -1f, 1f)) * Mathf.Rad2Deg, -MaxPitch, MaxPitch);
         }
 
+        /// <summary>
+        /// Turns the camera toward <paramref name="target"/> without moving it. Unlike <see cref="SetFromDirection"/>,
+        /// a target at the camera position leaves the orientation unchanged. Pitch is still limited to ±MaxPitch,
+        /// so a target straight above or below is seen at that angle.
+        /// </summary>
+        public void LookAt(Vector3 target)
+        {
+            Vector3 direction = target - Position;
+            if (direction.sqrMagnitude < 1e-8f)
+            {
+                return;
+            }
+
+            SetFromDirection(direction);
+        }
+
         // ---- per-frame application ----
 
         /// <summary>Updates yaw/pitch from accumulated mouse deltas. Pitch is inverted (mouse up = look up).</summary>
@@ -98,6 +129,28 @@
             Yaw = Mathf.Repeat(Yaw + delta.x, 360f);
             // Subtracting delta.y makes mouse up lower pitch, which looks up.
             Pitch = Mathf.Clamp(Pitch - delta.y, -MaxPitch, MaxPitch);
+        }
+
+        /// <summary>
+        /// Orbits around <paramref name="pivot"/>: the camera first turns to face the pivot, then yaw/pitch change by
+        /// <paramref name="delta"/> exactly as in <see cref="ApplyLook"/>, and the position moves so the distance to
+        /// the pivot stays the same. If the camera sits on the pivot it only rotates in place.
+        /// </summary>
+        public void ApplyOrbit(Vector2 delta, Vector3 pivot)
+        {
+            Vector3 offset = Position - pivot;
+            // Same threshold as SetFromDirection: without a direction to the pivot there is nothing to orbit.
+            if (offset.sqrMagnitude < 1e-8f)
+            {
+                ApplyLook(delta);
+                return;
+            }
+
+            float distance = offset.magnitude;
+            SetFromDirection(-offset);
+            ApplyLook(delta);
+            // The camera stays on the sphere around the pivot; the pitch cap keeps it from crossing over the top.
+            Position = pivot - ForwardVector * distance;
         }
 
         /// <summary>
@@ -144,6 +197,26 @@
         }
 
         /// <summary>
+        /// Moves the camera along the line to <paramref name="pivot"/>: positive <paramref name="amount"/> (world units)
+        /// moves closer, negative moves away; orientation is not touched. Closing in stops at
+        /// <see cref="MinPivotDistance"/> and never pushes a camera that is already nearer back out.
+        /// </summary>
+        public void Dolly(float amount, Vector3 pivot)
+        {
+            Vector3 offset = Position - pivot;
+            // On the pivot there is no line to move along.
+            if (offset.sqrMagnitude < 1e-8f)
+            {
+                return;
+            }
+
+            float distance = offset.magnitude;
+            float floor = Mathf.Min(distance, MinPivotDistance);
+            float newDistance = Mathf.Max(floor, distance - amount);
+            Position = pivot + offset * (newDistance / distance);
+        }
+
+        /// <summary>
         /// Keeps a position within <paramref name="radius"/> of <paramref name="center"/> (the area-limit option).
         /// </summary>
         public static Vector3 ClampToSphere(Vector3 pos, Vector3 center, float radius)
